The export of ticked accounts asks for the password before it writes their private keys to an xlsx file, but only the right password is ever tried there. Nothing checks that a wrong password is refused with the usual alert, that no file is written, that nothing reaches the pasteboard, or that the prompt stays open for another try. After a successful export, nothing checks that the prompt has closed either. Export is the one path that writes plain-text keys to disk, so both sides of its password check should be covered.

Today the export test ticks rows 1 and 5 (acc2 and mine) and clicks ButtonExport_Action:. It then answers the one-field password window with "set SecureTextFieldPassword " + Pw and "click ButtonOk_Action:", and feeds the path. It asserts the unticked alert and reads the workbook back. The wrong-password branch of that prompt is never driven. Only the key viewer in subview 2 tries "wrong1234", and that is a different entry point into the same kind of window. A regression that let export go through on any password, or that wrote the file before checking, would pass every test.

The file does not yet have a helper for the one-field confirmation. Password() sets both SecureTextFieldPasswordFirst and SecureTextFieldPassword, and its comment says it also serves WinPasswordAffirmController. Two tests still spell out the two steps by hand. When a test tries a wrong value and then a right one, the intent is clearer through a name. So I give the file an Affirm(pw) helper that returns the two steps. It sits next to Password() and follows that helper's shape and comment style, and both export tests use it. I use it only in the export tests. Rewriting the key-viewer test to use it is not part of this purpose.

The new test works on SeededHome(), ticks the same two rows and clicks export. It answers the prompt with Affirm("wrong1234") and "1000" to dismiss the alert, then lists "windows" and stops. The xlsx path is never offered, so a correct program has no chance to write the file. If the program opened a save panel by mistake, the run would also show it. The test asserts that "alert Informational: 输入的密码错误！" appears exactly once and that File.Exists(xlsx) is false. It also asserts that the last windows listing still contains WinPasswordAffirm, because the key-viewer flow shows that window taking a second try after a wrong one. The export's prompt is probably the same window, since it uses the same SecureTextFieldPassword field and ButtonOk_Action:. Finally it asserts that no line starts with "pasteboard ", because a refused export must not leak a key by another route.

For the existing export test I keep the script as it is, except the confirmation goes through Affirm(Pw) and "windows" is appended after the path. After the alert assertion I add a check that the last windows listing no longer mentions WinPasswordAffirm. That mirrors the closing check in the key-viewer test, which already expects that window gone after a successful OK. The workbook assertions stay untouched: two rows, acc2 with its decrypted key and "批量", then mine with MyKey and an empty remark.

Here is what the same home should do with the wrong password. Before the new test, nothing ran it, so nothing failed. With the new test, "wrong1234" should give one password alert, export.xlsx under the home should not exist afterwards, and WinPasswordAffirm should still be listed after "> windows". With Pw, the existing test should still write export.xlsx with LastRowNum 1, and now its final listing must also be free of WinPasswordAffirm.

There are some edge cases. The new test ticks rows before exporting so that the password check is really reached. Otherwise the "请选择要导出的地址！" alert would stop the flow earlier and the test would prove nothing about the password. It uses its own copy of the seeded home, so a wrong write could not disturb other tests or the shared seed. I do not assert the database, because export does not touch it.

I put the new test right after the existing export test, before the market picker test, so the two export cases read together. ProgramRun.Run already accepts a mix of plain strings and string arrays, as the first test passes Password() among strings. So Affirm returning a string array fits without any change elsewhere.

Nothing outside this file changes. No existing assertion is dropped or loosened. The only difference to existing tests is one extra "windows" command and one more assertion at the end of the export test's run.

@@ -41,6 +41,13 @@
         static string[] Password(string pw = Pw)
         {
             return new[] { "set SecureTextFieldPasswordFirst " + pw, "set SecureTextFieldPassword " + pw, "click ButtonOk_Action:" };
+        }
+
+        // Only the confirming field and OK of the one-field password window (WinPasswordAffirmController),
+        // for the steps where a wrong value is tried on its own before the right one.
+        static string[] Affirm(string pw)
+        {
+            return new[] { "set SecureTextFieldPassword " + pw, "click ButtonOk_Action:" };
         }
 
         // Two chains on stubs/chain (Local 56, Second 97) and the password set from the toolbar.
@@ -421,8 +428,10 @@
             // indices 1 and 5 are acc2 and mine.
             string output = ProgramRun.Run(home, "click ShowSubView_Action: 4", "click ButtonExport_Action:", "1000",
                 "set accountModelArray.1.IsChoice 1", "set accountModelArray.5.IsChoice 1", "click ButtonExport_Action:",
-                "set SecureTextFieldPassword " + Pw, "click ButtonOk_Action:", xlsx);
+                Affirm(Pw), xlsx, "windows");
             Assert.Contains("alert Informational: 请选择要导出的地址！", output);
+            // The right password lets the export through, and the password window is closed by the end.
+            Assert.DoesNotContain("WinPasswordAffirm", output.Substring(output.LastIndexOf("> windows")));
             Dictionary<string, string> acc2 = Accounts(home).Single(a => a["Name"] == "acc2");
             using (var stream = File.OpenRead(xlsx))
             {
@@ -435,6 +444,24 @@
                 // empty cell.
                 Assert.Equal(new[] { "mine", MyAddress, MyKey, "" }, row(1));
             }
+        }
+
+        [Fact]
+        public void ExportRefusesAWrongPasswordAndWritesNothing()
+        {
+            string home = SeededHome();
+            string xlsx = Path.Combine(home, "export.xlsx");
+            // Rows are ticked so the export reaches the password window. Only a wrong password is
+            // given and the path is never offered, so no file may be saved.
+            string output = ProgramRun.Run(home, "click ShowSubView_Action: 4",
+                "set accountModelArray.1.IsChoice 1", "set accountModelArray.5.IsChoice 1", "click ButtonExport_Action:",
+                Affirm("wrong1234"), "1000", "windows");
+            Assert.Equal(1, Count(output, "alert Informational: 输入的密码错误！"));
+            Assert.False(File.Exists(xlsx));
+            // The password window stays open for another try.
+            Assert.Contains("WinPasswordAffirm", output.Substring(output.LastIndexOf("> windows")));
+            // No key reaches the pasteboard by another route either.
+            Assert.DoesNotMatch(@"(?m)^pasteboard ", output);
         }
 
         [Fact]
